A token issued for a user carries only the user name, the user id and the roles. The account also stores a name, surname, nickname and culture, but a client that wants to greet the user or pick a language has to fetch them separately.

Let an installation choose which of these go into its tokens through the setting JwtSettings:ProfileClaims, a comma-separated list of given_name, family_name, nickname and culture_id. Fields the user has left empty should be omitted, repeated names should count once, and an unknown name should fail with a clear error. Without the setting, tokens must carry what they carry today.

The token service builds its claim list from three sources: the userName argument for the name claim, the stored user's Id for the subject claim, and one role claim for each role that GetRolesAsync returns. The comment above the list does the arithmetic itself: with two roles there are four claims. Nothing else about the user reaches the token.

That is a narrow selection, given what the user class holds. ApplicationUser has Name, SurName, NickName and CultureId as plain string properties, and the service already has the whole user in hand when it fills the list. A client that shows a greeting or chooses a language therefore probably makes a second request for data the service had loaded a moment earlier.

The simplest answer would be to add the four claims for everybody. I don't want that. Every token would grow, and every existing reader would start to receive claims it never asked for. An installation should opt in, and one that says nothing should get the same list as now. So the choice belongs in the configuration, which the service already holds in _configuration.

One on/off switch would be smaller than a list, but it forces all four fields on a client that may only need the culture. A list of claim names costs one loop more and lets each installation take exactly what it uses. I read it as a single comma-separated string through the configuration indexer, because that needs no binding extensions and no new import.

For the names, given_name, family_name and nickname are the usual short names in JWT profiles, and they fit Name, SurName and NickName. I am inferring that Name holds the given name, since SurName sits beside it as a separate property. For CultureId I choose culture_id over locale: locale promises a language tag, and I can't be sure that every stored CultureId is one. The claim then says only what the field says.

I leave Avatar out. It is also a string on the user, but it could hold a path, an address or an encoded image, and the last of these would bloat a token that travels with every request. If someone needs it later, it is one more entry in the same table, once its content is settled.

The mapping goes into a static dictionary from claim name to a function that reads the field. A switch inside the loop would work too, but the dictionary keeps the supported names in one place, and its keys can be handed to the error message, so the message can't drift away from what is really supported. The comparison is ordinal, because claim names in a JWT are case-sensitive and the spelling in the setting is the spelling that goes into the token.

Empty fields need care. The Claim constructor rejects a null value, and many accounts probably have no nickname, so adding claims blindly would turn an ordinary account into a failed token request. A blank value would be harmless to the constructor but useless to the reader. Both cases are skipped, so an absent claim simply means the user has not filled in that field.

Repeated names matter as well. Two claims of the same type are written to the token payload as an array, so a setting that lists nickname twice would change the shape of the value from a string to a list. A HashSet of the names already handled prevents that. Blank entries, such as the one after a trailing comma, are passed over, and spaces around a name are trimmed.

An unknown name is different, because it is a mistake in the settings and not a fact about the user. Ignoring it would leave someone wondering why a claim never appears. I raise a dedicated UnknownProfileClaimException, in the same form as the existing UserNotFoundException. The price is that a typo stops token issue for everyone until it is corrected, but this can only happen where somebody has filled in the new setting, and the message names both the wrong entry and the accepted ones.

Take a user editor1 with Name "Ana", SurName "Ruiz", no NickName, CultureId "es-ES" and the single role Editor. Today the list holds three claims: name, subject and role. With JwtSettings:ProfileClaims set to "given_name, nickname,culture_id" it holds five, the extra two being given_name with "Ana" and culture_id with "es-ES"; nickname is absent because the field is empty. With the setting missing or blank, the helper returns an empty list and the result is the same three claims.

Two more settings show the edges. "given_name,given_name," gives one given_name claim, since the repeat and the empty tail are both skipped. "surname" gives no token at all: the exception says that surname is an unknown profile claim and lists given_name, family_name, nickname and culture_id. The call to the helper stands after the role loop and before the token descriptor, so a wrong setting fails before any token is built, and an unknown user still meets UserNotFoundException first.

Some comments have to move with the behaviour. The header describes which claims are collected, so it has to mention the profile claims, and the remark that two roles end the list at four claims is only true without the setting. I also want a short note on the Name property, because whoever changes the meaning of those four fields should know they can end up in a token. No property is added to ApplicationUser, so whatever stores the user has nothing new to map, and the places elsewhere in the program that create users with new ApplicationUser() are unaffected.

Tests should pin down that no setting yields exactly the present claims, that each of the four names reads its own field, that null and blank fields yield nothing, that a repeated name yields one claim, and that an unknown name raises the new exception. The order is worth one assertion too: roles first, then the profile claims in the order of the setting. On the reading side it still has to be checked whether a consumer uses the default inbound claim mapping, because that turns given_name and family_name into the longer ClaimTypes names, while nickname and culture_id arrive as written.

@@ -1,7 +1,9 @@
 /*
  * Extends the Identity user with profile and account fields, and builds signed JWT strings per
  * user name. GetTokenAsync looks the user up, throws UserNotFoundException when none exists, and
- * collects a name claim, a subject claim with the user id and one role claim per role. It then
+ * collects a name claim, a subject claim with the user id and one role claim per role. The profile
+ * claims listed in JwtSettings:ProfileClaims follow, each read from a field of the user; without
+ * that setting there are none, and an unknown name throws UnknownProfileClaimException. It then
  * signs a seven-day token with HMAC-SHA256, and creates that token only while an HTTP context is
  * present.
  */
@@ -26,6 +28,10 @@
         public string SubReference { get; set; }
         public string ProfileName { get; set; }
         public string Avatar { get; set; }
+        /// <summary>
+        /// Name, SurName, NickName and CultureId can be carried in the user's token, as the claims
+        /// given_name, family_name, nickname and culture_id (JwtSettings:ProfileClaims).
+        /// </summary>
         public string Name { get; set; }
 
         public string SurName { get; set; }
@@ -59,6 +65,20 @@
         private readonly UserManager<ApplicationUser> _userManager;
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IConfiguration _configuration;
+
+        // Comma-separated names of the profile claims to put in a token; none when it is not set.
+        private const string ProfileClaimsKey = "JwtSettings:ProfileClaims";
+
+        // Each claim name, spelled as in the setting and in the token, with the user field it is
+        // read from.
+        private static readonly Dictionary<string, Func<ApplicationUser, string>> ProfileClaimSources =
+            new Dictionary<string, Func<ApplicationUser, string>>(StringComparer.Ordinal)
+            {
+                { "given_name", user => user.Name },
+                { "family_name", user => user.SurName },
+                { "nickname", user => user.NickName },
+                { "culture_id", user => user.CultureId }
+            };
 
         public IdentityTokenClaimService(UserManager<ApplicationUser> userManager, IHttpContextAccessor httpContextAccessor, IConfiguration configuration)
         {
@@ -81,7 +101,8 @@
             var roles = await _userManager.GetRolesAsync(user);
 
             // The Name claim uses the userName argument as passed and Sub uses the stored user's
-            // Id; with two roles the list ends with four claims.
+            // Id; with two roles that makes four claims, and the configured profile claims come
+            // after them.
             var claims = new List<Claim>
             {
                 new Claim(ClaimTypes.Name, userName),
@@ -94,6 +115,10 @@
                 );
             }
 
+            // The setting is read for every token; an unknown name in it throws here, before the
+            // token is built.
+            claims.AddRange(GetProfileClaims(user));
+
             // Expiry is seven days after the current UTC time, so a token issued at 10:00 UTC runs
             // out 168 hours later; the signature uses the configured key.
             var tokenDescriptor = new SecurityTokenDescriptor
@@ -116,6 +141,37 @@
 
             return tokenHandler.WriteToken(token);
         }
+
+        /// <summary>
+        /// Builds the claims listed in JwtSettings:ProfileClaims, in the order of the setting. A
+        /// field the user has left empty yields no claim.
+        /// </summary>
+        private List<Claim> GetProfileClaims(ApplicationUser user)
+        {
+            var profileClaims = new List<Claim>();
+            var setting = _configuration[ProfileClaimsKey];
+            if (string.IsNullOrWhiteSpace(setting))
+                return profileClaims;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in setting.Split(','))
+            {
+                var claimName = entry.Trim();
+                // Blank entries (a trailing comma) are passed over, and so are repeated names: two
+                // claims of one type would be written to the token as an array.
+                if (claimName.Length == 0 || !seen.Add(claimName))
+                    continue;
+
+                if (!ProfileClaimSources.TryGetValue(claimName, out var readField))
+                    throw new UnknownProfileClaimException(claimName, ProfileClaimSources.Keys);
+
+                var value = readField(user);
+                if (!string.IsNullOrWhiteSpace(value))
+                    profileClaims.Add(new Claim(claimName, value));
+            }
+
+            return profileClaims;
+        }
     }
 
     /// <summary>
@@ -129,6 +185,19 @@
         }
     }
 
+    /// <summary>
+    /// The message gives the name that JwtSettings:ProfileClaims should not contain, followed by
+    /// the names it accepts.
+    /// </summary>
+    public class UnknownProfileClaimException : Exception
+    {
+        public UnknownProfileClaimException(string claimName, IEnumerable<string> knownNames)
+            : base("Unknown profile claim in JwtSettings:ProfileClaims: " + claimName
+                + ". Known names: " + string.Join(", ", knownNames))
+        {
+        }
+    }
+
 
 
 
